The VR debug tools always appear at the world origin, and the service gives callers no way to move them. In a scene where the player starts anywhere else, the log console and FPS counter can be out of sight or behind geometry, which defeats their purpose in a headset.

Let calling code bring the tools in front of a given viewer on request, upright, readable and at about eye level, at a distance the caller can choose. This should also work when the viewer looks straight up or down. Callers that never ask should see no difference.

The service creates its root object without a parent. In that case CreateContainer treats the local position as a world position, and the present comment says outright that the root sits at the origin. The root is held in the private container field, so a caller who owns the service has no supported way to shift it. Whoever stands a few metres from the origin has to walk to the tools or do without them.

What is needed is one public operation that takes a viewer and moves the root. Moving the root is enough, because CreateContainer parents a child to the object it is given, and the console and counter therefore travel with it. The menu is probably carried along in the same way, though it has a class of its own that may position things itself, so that is worth checking in a scene.

I considered parenting the root to the viewer instead, but that glues the panels to the head, so the user can never look at a different part of them or glance away. It also ties the lifetime of the tools to an object the service does not own: if the camera were destroyed on a scene change, the root would go with it. A one-off placement avoids both, and calling it again recentres the tools. I also prefer an explicit viewer over looking up Camera.main, since the caller knows which transform represents the headset.

The placement should use only the horizontal part of the viewer's direction. If I used the raw forward vector, a user glancing at the floor would get tools near the floor, tilted to match. Flattening the direction onto the ground plane and normalizing it keeps the distance the same whatever the pitch, and keeps the panels upright. For rotation, TextMeshPro text in world space reads correctly when its forward axis points away from the reader, so the root should face along the viewer's heading and not back towards them.

Height needs a small correction. The console's pivot is at its bottom centre and it grows upward from the root, so a root placed exactly at eye level would leave the whole console above the eyes. Lowering the root by half the console height centres it. That height is currently a bare .2f in the sizeDelta line, so I give it a name and use it in both spots; otherwise a later resize would quietly put the placement off. The value itself stays .2f, so the console keeps its size.

The awkward case is a viewer looking straight up or down, where the flattened forward vector is practically zero and gives no heading. The viewer's up vector carries the information there: when looking down, the top of the head points the way the body faces, and when looking up it points the opposite way. So I fall back to up or its negation, depending on the sign of forward.y. The threshold is a squared length of .0001, meaning a horizontal part shorter than .01, which only catches directions within about a degree of vertical.

Take a viewer at (2, 1.6, 3) facing along positive z. Today the root is at (0, 0, 0) and stays there. With the default distance of .6 it moves to (2, 1.5, 3.6) with identity rotation. If the same viewer pitches straight down, forward is (0, -1, 0) and up is (0, 0, 1); the fallback picks (0, 0, 1) and the result is the same position and rotation. A pitch of 30 degrees down gives that result too, because the flattened vector is normalized.

Nothing calls the placement during construction, so existing callers still get the tools at the origin, and the comment in CreateContainer should now say that this is only the starting point. A play mode test should pin down the root's pose for the level, straight down and straight up viewers, a custom distance, and a second call after the viewer has moved. It should also confirm that a freshly built service leaves the root at the origin.

@@ -13,6 +13,12 @@
 {
     public sealed class VRDebugService : IService, System.IDisposable
     {
+        private const float ConsoleHeight = .2f;
+        private const float DefaultPlacementDistance = .6f;
+        // Below this squared length, the horizontal part of a direction is too short to give a
+        // reliable heading.
+        private const float MinHeadingSqrLength = .0001f;
+
         private DebugToolsConfiguration config;
         private GameObject container;
         private VRDebugMenu debugMenu;
@@ -48,12 +54,43 @@
             container = null;
         }
 
+        /// <summary>
+        /// Move the debug tools in front of a viewer, upright and at about eye level. They stay
+        /// there until this is called again and do not follow the viewer.
+        /// </summary>
+        /// <param name="viewer">The transform to face, usually the headset camera.</param>
+        /// <param name="distance">The horizontal distance from the viewer, in world units.</param>
+        public void PlaceInFrontOf(Transform viewer, float distance = DefaultPlacementDistance)
+        {
+            Vector3 heading = GetHeading(viewer);
+            // The console grows upward from the root, so half its height centers it on the eyes.
+            Vector3 position = viewer.position + heading * distance + Vector3.down * (ConsoleHeight * .5f);
+
+            // Text is readable when its forward axis points away from the reader.
+            container.transform.SetPositionAndRotation(position, Quaternion.LookRotation(heading, Vector3.up));
+        }
+
+        private static Vector3 GetHeading(Transform viewer)
+        {
+            Vector3 forward = viewer.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+            // Looking straight down, the top of the head points along the heading. Looking
+            // straight up, it points the opposite way.
+            if (heading.sqrMagnitude < MinHeadingSqrLength)
+            {
+                heading = Vector3.ProjectOnPlane(forward.y < 0f ? viewer.up : -viewer.up, Vector3.up);
+            }
+
+            return heading.normalized;
+        }
+
         private GameObject CreateContainer(string name, GameObject parent, Vector3 position)
         {
             var go = new GameObject(name);
 
-            // With no parent, the local position is the world position, so the root sits at the
-            // origin.
+            // With no parent, the local position is the world position, so the root starts at the
+            // origin and stays there until PlaceInFrontOf moves it.
             if (parent != null)
             {
                 go.transform.SetParent(parent.transform);
@@ -90,7 +127,7 @@
             tmp.lineSpacing = -3f;
 
             RectTransform rect = container.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(.4f, .2f);
+            rect.sizeDelta = new Vector2(.4f, ConsoleHeight);
             // A bottom-center pivot with bottom-left alignment makes the console grow upward from
             // the root.
             rect.pivot = new Vector2(.5f, 0f);
